The load and dedicated-server tests fail with messages that say almost nothing. A patch-count mismatch reports only two numbers, with no hint of which patch class lacks its method or which method is doubled. The server test's notice check and NPC lookup give a bare count or a LINQ exception, without the captured log that explains them. The config checks stop at the first missing section or key. Failures should name the classes, methods, keys, file path and captured log involved, so a red run can be diagnosed without rerunning it under a debugger. No check may become weaker.

Both tests cover a lot of ground in a few assertions, and most of those assertions report badly. In `LoadBindsEverySettingAppliesEveryPatchAndSaysSo`, the Harmony check reduces the assembly's `[HarmonyPatch]` classes and the methods patched under `HuskarlPlugin.PluginGuid` to two ints and compares them with `Assert.Equal(patches, owned)`. If a new patch class is added but not applied, or one class patches two methods, the output is something like "Expected: 6, Actual: 5". That does not say which class is the problem. The data needed to say it is already being enumerated and then discarded by `Count`.

I plan to keep the two queries but make them produce names. The patch classes come out as sorted `FullName`s, and the owned methods as sorted `DeclaringType.FullName + "." + Name`. Both conditions are then asserted with `Assert.True`, and the count comparison's message lists both sets. `patches > 0` becomes `patchClasses.Length > 0`, and `patches == owned` becomes `patchClasses.Length == ownedMethods.Length`. These are the same comparisons on the same counts, so nothing is loosened. The existing comment about counting classes and methods one for one stays true. I use `?.` on `DeclaringType` because a dynamic method can have none, and a null-reference exception inside a failure message would hide the real failure. Sorting both lists makes a missing pair easy to spot by eye.

The config checks have a similar weakness. Each section and each key is its own `Assert.Contains`, so the run stops at the first one missing and prints the whole `.cfg` file as the "actual" value. I plan to filter the two arrays into one `missing` array and assert it is empty, with the path and every missing name in the message. The predicates are the same: `file.Contains(section)` and `file.Contains("\n" + key + " = ")`. Every name that failed before still fails. For example, if `Volume` and `[Marbles]` were both absent, the present code reports only `[Marbles]` and dumps the file. The new code reports "…cfg lacks [Marbles], Volume".

The save-on-set check has the same file-dump problem. `Assert.Contains("\nX = 333", File.ReadAllText(path))` cannot say what X was written as. I read the file once, take the first line starting with `X = ` (or "(no X line)"), and assert `saved.Contains("\nX = 333")` with that line in the message. If the value were only saved later, the message would read "WindowX was set to 333 but … holds X = 0", which points straight at the save timing. I trim the found line because the file may have CRLF endings. Splitting on '\n' leaves the '\r' behind, and it does not belong in the message. The condition itself is unchanged.

In `DedicatedServerOpensNoWindowAndSaysSoOnce`, the `Assert.Single` over the log lines reports a count but not the log. Yet the whole point of `Harness.Capture` here is that the log explains what happened. If the notice appeared twice, the log would probably show whether the spawn path, the F6 path or both printed it. I count the matching lines and assert the count is exactly one, with the captured log appended. That matches `Assert.Single`'s exactly-one rule, including the zero case.

The NPC lookup is worse. `FindObjectsByType<HuskarlNpc>(...).Single()` throws a plain `InvalidOperationException` when the spawn failed or produced two NPCs. That reads like a bug in the test rather than in the plug-in. I keep the array, assert its length is 1 with the count and captured log in the message, and then take `npcs[0]`. Zero or two NPCs still fail, so the check is the same.

I leave `Assert.Null(StandIn.Find("NPCs"))` and the `BaseAI` check alone. Rewriting them as `Assert.True(x == null, …)` would use Unity's overloaded equality if these are Unity objects. That would treat a destroyed-but-present object as null, which is looser than the reference check they do now. Their default messages are also clear enough.

No new import is needed: `System.Linq` already supplies `Where`, `Select`, `OrderBy`, `Concat` and `FirstOrDefault`. `System.Reflection` already supplies `GetCustomAttributes<T>`. The `finally` block that restores the graphics device and `_checked` is unaffected, because the new assertions throw the same way inside the `try`. What matters most is that every case that passes today still passes and every case that fails still fails. Only the text of the failure changes, and it now carries the names, path and log that identify the cause.

@@ -19,22 +19,42 @@
 
             string path = Path.Combine(BepInEx.Paths.ConfigPath, HuskarlPlugin.PluginGuid + ".cfg");
             string file = File.ReadAllText(path);
-            foreach (string section in new[] { "[General]", "[Games]", "[Panel]", "[Slots]", "[Marbles]", "[Window]" })
-                Assert.Contains(section, file);
-            foreach (string key in new[] { "Enabled", "VerboseLog", "CarKeyOneIn", "PanelHotkey", "Sounds", "Volume", "MaxBetGold", "X", "Y", "W", "H" })
-                Assert.Contains("\n" + key + " = ", file);
+            // Every missing section and key is named at once, with the file's path, instead of
+            // stopping at the first one and dumping the whole file.
+            string[] missing = new[] { "[General]", "[Games]", "[Panel]", "[Slots]", "[Marbles]", "[Window]" }
+                .Where(section => !file.Contains(section))
+                .Concat(new[] { "Enabled", "VerboseLog", "CarKeyOneIn", "PanelHotkey", "Sounds", "Volume", "MaxBetGold", "X", "Y", "W", "H" }
+                    .Where(key => !file.Contains("\n" + key + " = ")))
+                .ToArray();
+            Assert.True(missing.Length == 0, path + " lacks " + string.Join(", ", missing));
 
             // A changed value is written and read back by the next run.
             HuskarlPlugin.WindowX.Value = 333f;
             // The file is read straight after the set, so a changed value must be saved at once.
-            Assert.Contains("\nX = 333", File.ReadAllText(path));
+            // On failure the X line actually on disk is reported rather than the whole file.
+            string saved = File.ReadAllText(path);
+            string savedX = saved.Split('\n').FirstOrDefault(line => line.StartsWith("X = ")) ?? "(no X line)";
+            Assert.True(saved.Contains("\nX = 333"), "WindowX was set to 333 but " + path + " holds " + savedX.Trim());
 
             // Each patch class must own exactly one patched method under the plug-in's GUID. The
             // equality counts classes and methods one for one.
-            int patches = typeof(HuskarlPlugin).Assembly.GetTypes().Count(type => type.GetCustomAttributes<HarmonyPatch>().Any());
-            int owned = Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(HuskarlPlugin.PluginGuid));
-            Assert.True(patches > 0);
-            Assert.Equal(patches, owned);
+            string[] patchClasses = typeof(HuskarlPlugin).Assembly.GetTypes()
+                .Where(type => type.GetCustomAttributes<HarmonyPatch>().Any())
+                .Select(type => type.FullName)
+                .OrderBy(name => name)
+                .ToArray();
+            string[] ownedMethods = Harmony.GetAllPatchedMethods()
+                .Where(method => Harmony.GetPatchInfo(method).Owners.Contains(HuskarlPlugin.PluginGuid))
+                .Select(method => method.DeclaringType?.FullName + "." + method.Name)
+                .OrderBy(name => name)
+                .ToArray();
+            // The names are listed on failure so a missing or doubled patch can be found without
+            // a debugger.
+            Assert.True(patchClasses.Length > 0, "No class in the plug-in assembly carries [HarmonyPatch].");
+            Assert.True(patchClasses.Length == ownedMethods.Length,
+                "Expected " + patchClasses.Length + " patched methods, one per patch class, but found " + ownedMethods.Length + ".\n"
+                + "Patch classes:\n  " + string.Join("\n  ", patchClasses) + "\n"
+                + "Methods patched under " + HuskarlPlugin.PluginGuid + ":\n  " + string.Join("\n  ", ownedMethods));
         }
 
         [Fact]
@@ -57,10 +77,13 @@
                     GameHost.Wait(0.5f);
                 });
                 // The spawn and the F6 both reach the check, yet the message must appear only
-                // once.
-                Assert.Single(log.Split('\n'), line => line.Contains("no graphics device"));
+                // once. The captured log is reported whenever a count is wrong.
+                string[] notices = log.Split('\n').Where(line => line.Contains("no graphics device")).ToArray();
+                Assert.True(notices.Length == 1, "Expected the no-graphics-device notice once but saw it " + notices.Length + " times. Captured log:\n" + log);
                 Assert.Null(StandIn.Find("NPCs"));
-                HuskarlNpc npc = Object.FindObjectsByType<HuskarlNpc>(FindObjectsSortMode.None).Single();
+                HuskarlNpc[] npcs = Object.FindObjectsByType<HuskarlNpc>(FindObjectsSortMode.None);
+                Assert.True(npcs.Length == 1, "Expected one HuskarlNpc after huskarl_spawn on a server but found " + npcs.Length + ". Captured log:\n" + log);
+                HuskarlNpc npc = npcs[0];
                 // On a server the NPC is still stripped of its AI.
                 Assert.Null(npc.GetComponent<BaseAI>());
             }
